When a collection adapter is built from a sequence of proxies, its reported count and its elements can disagree. Each read of `Count` and each walk of `Elements` goes back to the source sequence, so a sequence that changes, or that can only be walked once, gives a payload whose count does not match its contents. Both must describe the same set of proxies, fixed at the moment the adapter is constructed. Later changes to the source must not show up, and a source that fails while being walked should fail at construction. The shape and order of the output stay as they are.

The constructor that takes `IEnumerable<ProxyBase> proxies` assigns `Elements` a bare `proxies.Select(...)`. Nothing runs at that point; what gets stored is a query. `Count` is then `Elements.Count()`, which walks the query from start to finish, and whoever reads `Elements` walks it again. The two properties look like two views of one collection, but they are two separate evaluations of the caller's sequence.

That matters because this object exists to be serialized, and a serializer reads both properties. If the source gives the same proxies every time, the only cost is a second set of adapters that are built and thrown away just to be counted. If it does not, the payload contradicts itself, and a consumer that trusts the count to size a buffer or to check completeness is misled with no error anywhere.

Take a source that is a filter over a live list holding two matching proxies, with a third added after `Count` is read but before `Elements` is walked. At present the count is 2 and three elements come out. Once the adapters are fixed at construction, the count is 2 and there are two elements, whatever happens to the list afterwards. The sharper case is a source that hands out its items only once, such as an iterator that drains a queue of three. Today reading `Count` gives 3 and uses the items up, so `Elements` then yields nothing. With a single walk in the constructor, both give 3.

The cause is the deferred projection, so that is where I fix it: the constructor runs the `Select` to the end with `ToArray` and keeps the result. I could copy only the proxies into a list and leave the projection lazy. That would make the numbers agree, but each enumeration would still create new adapters, so two reads of `Elements` would return different objects for the same proxy. I see no reason to keep that behaviour, and materializing the adapters themselves costs the same single pass.

The smallest form would be to append `ToArray()` and leave the properties alone. I prefer a private `ProxyBaseJsonAdapter[]` field, with `Count` returning its `Length` and `Elements` returning the array. With `Elements` as an auto-property typed `IEnumerable<ProxyBaseJsonAdapter>`, the compiler would accept a lazy query there again at any time. A field typed as an array refuses one, so the agreement between the two properties rests on the type and not on somebody remembering it.

The single-proxy constructor already stores a one-element array, so it has no such fault, but it has to assign the same field now that `Elements` only reads it. Its result is unchanged: a count of 1 and that one adapter. `Elements` keeps its declared type, and both properties keep their names and their order, so the serialized output should have the same shape as before. The field is private, and Json.NET leaves private fields out by default.

Two effects are noticeable to a caller. First, an adapter no longer follows the source after it is constructed, so code that builds the adapter, then adds proxies to the list and then serializes would miss the late ones. Second, an exception thrown while walking the source, or while creating an adapter for one of its proxies, now comes out of the constructor and not out of a later property read. The serializer in the program creates the adapter directly inside its `JsonConvert.SerializeObject` call, so for it construction and reading are already next to each other. Any other code that builds an adapter early and fills the list later still has to be checked for.

An empty sequence keeps giving a count of 0 and no elements. Memory does change somewhat: all adapters now live as long as the collection does, where a lazy walk could let each one go after it was written. The serialized string is probably larger than the adapters in any case, so I accept that. The comments that describe the lazy projection and the recounting become false, and they have to say what happens now.

A test should pass a list-backed query, construct the adapter, add another proxy to the list, and assert that `Count` and the number of items in `Elements` both still equal the original number. A second should use an iterator that counts how often it is started and assert exactly one start after reading `Count` and walking `Elements` twice, with the same adapter instances returned each time. A third should use an iterator that throws and assert that the exception comes from the constructor.

@@ -2,6 +2,10 @@
  * Object that gets serialized in place of a proxy list. It exposes the element count and one
  * ProxyBaseJsonAdapter per proxy, and every adapter shares a single settings instance built from
  * the constructor flags.
+ *
+ * The adapters are created once, in the constructor. Count and Elements both read that one array, so
+ * the serialized count always matches the serialized elements, even when the source sequence changes
+ * later or can be enumerated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,12 @@
 {
     public class ProxyCollectionJsonAdapter
     {
+        /// <summary>
+        /// The adapters as they were at construction. This is deliberately an array and not an
+        /// IEnumerable, so that no lazy query can be stored here and evaluated twice.
+        /// </summary>
+        private readonly ProxyBaseJsonAdapter[] _elements;
+
         /// <summary>
         /// Wraps one proxy in a one-element collection with every include flag on. It does not set
         /// IncludeFacetName, unlike the other constructor.
@@ -38,8 +48,17 @@
                 IncludeState = includeState,
                 IncludeRootPath = includeRootPath
             };
-            Elements = new[] { new ProxyBaseJsonAdapter(token, proxy, settings) };
+            _elements = new[] { new ProxyBaseJsonAdapter(token, proxy, settings) };
         }
+
+        /// <summary>
+        /// Wraps every proxy of the sequence, in the order of the sequence.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated exactly once, before the constructor returns. Proxies that are
+        /// added to or removed from the source afterwards do not affect this collection, and an
+        /// exception thrown by the enumeration leaves the constructor.
+        /// </remarks>
 
         public ProxyCollectionJsonAdapter(ContextToken token, IEnumerable<ProxyBase> proxies, HashSet<string>? expandRelated = null, HashSet<string>? select = null, bool includeCreationId = false, bool includeState = false, bool includeRootPath = false, 
             bool expandChildren = false, bool expandContent = false, bool includeIsRootNode = false, bool includeAttributes = true, bool includeRelated = true, bool includeChildren = true, bool includeContent = true)
@@ -66,16 +85,21 @@
                 IncludeState = includeState,
                 IncludeRootPath = includeRootPath
             };
-            // The Select is lazy. Every enumeration, including each read of Count, creates new
-            // adapters, and it reflects the current state of the passed sequence.
-            Elements = proxies.Select(proxy => new ProxyBaseJsonAdapter(token, proxy, settings));
+            // ToArray runs the projection here and only here. Left lazy, Count and Elements would each
+            // enumerate the passed sequence again and could see different proxies.
+            _elements = proxies
+                .Select(proxy => new ProxyBaseJsonAdapter(token, proxy, settings))
+                .ToArray();
         }
 
         /// <summary>
-        /// Counts by enumerating Elements, so it runs the projection above once more.
+        /// Number of adapters in Elements. Reading it does not touch the source sequence.
         /// </summary>
-        public int Count => Elements.Count();
+        public int Count => _elements.Length;
 
-        public IEnumerable<ProxyBaseJsonAdapter> Elements { get; }
+        /// <summary>
+        /// One adapter per proxy. Every enumeration returns the same adapter instances.
+        /// </summary>
+        public IEnumerable<ProxyBaseJsonAdapter> Elements => _elements;
     }
 }
